The historical data group spells out each of its fourteen database columns twice, once where a record is read and once where it is written, and only a comment asks that the two spellings agree. A slip in either place compiles cleanly and leaves a value saved under one column and loaded from another. Please rework how the group moves its items to and from a record so that each column is tied to its item in a single place that serves both directions. Column names, value types, fallback defaults, order and the public item properties must stay exactly as they are.

DoReadDataRecord and DoWriteDataRecord are two long, hand-kept lists over the same fourteen items. The read side calls Load on each item with the result of Mapping.GetValue, passing a column name and a default. The write side calls Mapping.SetValue with a column name and the item's Value. Twelve items are uint register values and two are byte source values, so there are twenty-eight column strings in all, each of the fourteen names typed twice.

The names agree today. I compare the two lists pair by pair and every column read into an item is the column that item is written to. So there is no wrong result to correct. The weakness is that nothing except care holds the lists together. The comment in the read method says so itself: each name must match the one used in DoWriteDataRecord or the value written will not be the value read back.

That risk is worse here than in most record code, because the strings are nearly identical. Rate1Register2HistoricalMD1 and Rate2Register1HistoricalMD2 differ by digits only, and the column form is not the field form: the field says MDHistoricalValue1 where the column says HistoricalMD1. One wrong digit is easy to type and hard to spot in review, and the compiler has no opinion on it because both names are valid strings.

The cause is that the association between column and item is not stated anywhere as a fact of its own. It is implied twice, inside two kinds of call. What I want is one list that says column, item, default, and two short methods that say which way the values go. I put that list in a private method, ExchangeItems, which takes the record and a direction. DoReadDataRecord asks it to load and DoWriteDataRecord asks it to store.

The obvious smaller step is a string constant per column, used in both methods. It removes the double spelling, but it keeps two lists of fourteen lines, so someone can still pair the wrong constant with an item on one side, or extend one list and forget the other. With a shared list a wrong pairing is at least the same in both directions, and an item cannot be loaded without also being stored. That is the property I am after.

The other candidate is a collection of bindings filled when the items are created and looped over by both methods. I decide against it because it introduces state: the collection has to be filled at the right moment, and has to be reset if the items are ever created again. A plain method reads the fields when it is called, just as the present code does, so there is nothing that can go stale. It also keeps the list readable as a list.

The uint and byte items need different treatment, since GetValue is called with an explicit type argument. I could write one generic helper, but the item interface, GetValue and SetValue may carry constraints on their type parameter, and I would have to repeat those correctly. Two overloads of ExchangeItem, one for uint and one for byte, use precisely the forms already called here: GetValue<uint> and GetValue<byte>, and SetValue with a uint or byte Value. The type of the item picks the overload, so a byte item cannot end up read as uint.

For the direction I prefer a small private enum, ENRecordDirection, with Load and Store, to a bare bool. A call that passes true tells the reader nothing, and getting the direction backwards is the one new mistake this design makes possible. With names at the two call sites, a swapped direction reads as plainly wrong: a method called DoReadDataRecord that says Store.

Take a record whose Rate1Register2HistoricalMD1 column holds 1500. Under the present lines the read method loads 1500 into FRate1Register2MDHistoricalValue1, and if an operator changes it to 1620 the write method puts 1620 back in that column. Under the new lines the single entry for that column calls GetValue<uint> with the same name and default and loads 1500, and on the way out calls SetValue with the same name and 1620. A Reg2Sources of 3 likewise goes through as a byte both ways. The results are identical.

The difference shows when somebody has to alter a name. Suppose a column has to be renamed and only the write line is touched. Under the present lines, 1620 goes to the new column while the next load still asks for the old one, so it gets whatever is left there or, if GetValue falls back when a column has nothing to offer, the default of zero. Under the new lines there is only one string to alter, and both directions follow it.

I keep the order of the fourteen entries as it stands in both methods, registers first by rate and register, then Reg2Sources and Reg3Sources. If a GetValue or SetValue call throws part way through, the same items have been handled by then as before. An item that has not been created yet still fails with a null reference in both directions, because the helper dereferences what it is given without a check, exactly as the old lines do. The header comment already states that requirement, and I leave it in force.

Several comments have to move with the code. The warning that names must match between the two methods is no longer true of them, so it gives way to a description of the single list. The explanation of the RateNRegisterN column form is still useful and belongs beside the names, so it goes to the summary of ExchangeItems. The summaries of the two record methods become short, and the header now says where the names come from.

Nothing outside the class should notice. The twelve register items are handed to an editor through the public properties, the group is created by a page with the connection and itself, and a set class is declared over this group type; none of that depends on how the record methods are written inside. The two overrides keep their signatures, and everything new is private. The saved data keeps its column names and value types, so existing records need no conversion.

A test should pin down the round trip, with fourteen different values. If every column holds the same number, a crossed pair goes unseen. I would fill a record with distinct values, load the group, check each item against its own column, then change every item, write, and check that each column holds its own new value. It is also worth asserting the exact column names as literal strings, because a round trip alone passes even when a name is misspelt in the shared list. That last case is the one a single list cannot guard against on its own.

@@ -4,8 +4,9 @@
  * record and the item list the base group exposes. The constructor attaches one set object,
  * InitialiseDataItems creates every item with a zero default and adds it to DataItems,
  * DoReadDataRecord loads each item from a named column, and DoWriteDataRecord writes each item's
- * value back under the same name. The item fields stay null until InitialiseDataItems runs, so it
- * must precede both record methods, which dereference them without checks. The public getters hand
+ * value back under the same name; both take the names from the one list in ExchangeItems. The item
+ * fields stay null until InitialiseDataItems runs, so it must precede both record methods, which
+ * end up dereferencing them without checks. The public getters hand
  * out the item objects themselves, so callers read and change values through those objects.
  */
 using System.Data;
@@ -60,6 +61,16 @@
 		private const uint DEF_RATE_2_REGISTER_3_MD_HISTORICAL_VALUE_2 = 0x0;
 		private const byte DEF_REG_2_SOURCES = 0x0;
 		private const byte DEF_REG_3_SOURCES = 0x0;
+
+		/// <summary>
+		/// Which way ExchangeItems moves the values: Load takes them from the record into the
+		/// items, Store puts them from the items into the record.
+		/// </summary>
+		private enum ENRecordDirection
+		{
+			Load,
+			Store
+		}
 
 		/// <summary>
 		/// The name string goes to the base constructor along with the connection and page; the
@@ -113,55 +124,21 @@
 		}
 
 		/// <summary>
-		/// Loads every item from the record; each GetValue call names a column and passes the
-		/// matching default as its fallback argument, and Load stores the result in the item.
+		/// Loads every item from its column in the record; the columns are listed in ExchangeItems.
 		/// </summary>
 		protected override void DoReadDataRecord(IEDBResult pRecord)
 		{
-			// Column names use the form RateNRegisterNHistoricalMDn rather than the field names,
-			// and each one must match the name used in DoWriteDataRecord or the value written will
-			// not be the value read back.
-			FRate1Register1MDHistoricalValue1.Load(Mapping.GetValue<uint>(pRecord, "Rate1Register1HistoricalMD1", ECGroupA10XCHistoricalData.DEF_RATE_1_REGISTER_1_MD_HISTORICAL_VALUE_1));
-			FRate1Register1MDHistoricalValue2.Load(Mapping.GetValue<uint>(pRecord, "Rate1Register1HistoricalMD2", ECGroupA10XCHistoricalData.DEF_RATE_1_REGISTER_1_MD_HISTORICAL_VALUE_2));
-			FRate1Register2MDHistoricalValue1.Load(Mapping.GetValue<uint>(pRecord, "Rate1Register2HistoricalMD1", ECGroupA10XCHistoricalData.DEF_RATE_1_REGISTER_2_MD_HISTORICAL_VALUE_1));
-			FRate1Register2MDHistoricalValue2.Load(Mapping.GetValue<uint>(pRecord, "Rate1Register2HistoricalMD2", ECGroupA10XCHistoricalData.DEF_RATE_1_REGISTER_2_MD_HISTORICAL_VALUE_2));
-			FRate1Register3MDHistoricalValue1.Load(Mapping.GetValue<uint>(pRecord, "Rate1Register3HistoricalMD1", ECGroupA10XCHistoricalData.DEF_RATE_1_REGISTER_3_MD_HISTORICAL_VALUE_1));
-			FRate1Register3MDHistoricalValue2.Load(Mapping.GetValue<uint>(pRecord, "Rate1Register3HistoricalMD2", ECGroupA10XCHistoricalData.DEF_RATE_1_REGISTER_3_MD_HISTORICAL_VALUE_2));
-			FRate2Register1MDHistoricalValue1.Load(Mapping.GetValue<uint>(pRecord, "Rate2Register1HistoricalMD1", ECGroupA10XCHistoricalData.DEF_RATE_2_REGISTER_1_MD_HISTORICAL_VALUE_1));
-			FRate2Register1MDHistoricalValue2.Load(Mapping.GetValue<uint>(pRecord, "Rate2Register1HistoricalMD2", ECGroupA10XCHistoricalData.DEF_RATE_2_REGISTER_1_MD_HISTORICAL_VALUE_2));
-			FRate2Register2MDHistoricalValue1.Load(Mapping.GetValue<uint>(pRecord, "Rate2Register2HistoricalMD1", ECGroupA10XCHistoricalData.DEF_RATE_2_REGISTER_2_MD_HISTORICAL_VALUE_1));
-			FRate2Register2MDHistoricalValue2.Load(Mapping.GetValue<uint>(pRecord, "Rate2Register2HistoricalMD2", ECGroupA10XCHistoricalData.DEF_RATE_2_REGISTER_2_MD_HISTORICAL_VALUE_2));
-			FRate2Register3MDHistoricalValue1.Load(Mapping.GetValue<uint>(pRecord, "Rate2Register3HistoricalMD1", ECGroupA10XCHistoricalData.DEF_RATE_2_REGISTER_3_MD_HISTORICAL_VALUE_1));
-			FRate2Register3MDHistoricalValue2.Load(Mapping.GetValue<uint>(pRecord, "Rate2Register3HistoricalMD2", ECGroupA10XCHistoricalData.DEF_RATE_2_REGISTER_3_MD_HISTORICAL_VALUE_2));
-            // Read as byte to match the item type; a different generic argument here would not
-            // match the IEPMUItem<byte> field's Load.
-            FReg2Sources.Load(Mapping.GetValue<byte>(pRecord, "Reg2Sources", ECGroupA10XCHistoricalData.DEF_REG_2_SOURCES));
-            FReg3Sources.Load(Mapping.GetValue<byte>(pRecord, "Reg3Sources", ECGroupA10XCHistoricalData.DEF_REG_3_SOURCES));
-		}
-
-		/// <summary>
-		/// Writes each item's current Value back under the same column names used when reading, so
-		/// one read followed by one write leaves the mapped columns with the values just loaded
-		/// unless an item was changed in between.
+			ExchangeItems(pRecord, ENRecordDirection.Load);
+		}
+
+		/// <summary>
+		/// Writes each item's current Value back to the column it is read from, so one read
+		/// followed by one write leaves the mapped columns with the values just loaded unless an
+		/// item was changed in between.
 		/// </summary>
 		protected override void DoWriteDataRecord(IEDBResult pRecord)
 		{
-			// The value type passed to SetValue follows the item, uint for the register values.
-			Mapping.SetValue(pRecord, "Rate1Register1HistoricalMD1", FRate1Register1MDHistoricalValue1.Value);
-			Mapping.SetValue(pRecord, "Rate1Register1HistoricalMD2", FRate1Register1MDHistoricalValue2.Value);
-			Mapping.SetValue(pRecord, "Rate1Register2HistoricalMD1", FRate1Register2MDHistoricalValue1.Value);
-			Mapping.SetValue(pRecord, "Rate1Register2HistoricalMD2", FRate1Register2MDHistoricalValue2.Value);
-			Mapping.SetValue(pRecord, "Rate1Register3HistoricalMD1", FRate1Register3MDHistoricalValue1.Value);
-			Mapping.SetValue(pRecord, "Rate1Register3HistoricalMD2", FRate1Register3MDHistoricalValue2.Value);
-			Mapping.SetValue(pRecord, "Rate2Register1HistoricalMD1", FRate2Register1MDHistoricalValue1.Value);
-			Mapping.SetValue(pRecord, "Rate2Register1HistoricalMD2", FRate2Register1MDHistoricalValue2.Value);
-			Mapping.SetValue(pRecord, "Rate2Register2HistoricalMD1", FRate2Register2MDHistoricalValue1.Value);
-			Mapping.SetValue(pRecord, "Rate2Register2HistoricalMD2", FRate2Register2MDHistoricalValue2.Value);
-			Mapping.SetValue(pRecord, "Rate2Register3HistoricalMD1", FRate2Register3MDHistoricalValue1.Value);
-			Mapping.SetValue(pRecord, "Rate2Register3HistoricalMD2", FRate2Register3MDHistoricalValue2.Value);
-            // Byte values go out as byte, matching how DoReadDataRecord reads them.
-            Mapping.SetValue(pRecord, "Reg2Sources", FReg2Sources.Value);
-            Mapping.SetValue(pRecord, "Reg3Sources", FReg3Sources.Value);
+			ExchangeItems(pRecord, ENRecordDirection.Store);
 		}
 
         #region Public Item Accessors
@@ -245,6 +222,55 @@
         }
         #endregion
 
+        #region Record Columns
+
+		/// <summary>
+		/// The only place that ties a column to its item and default; reading and writing both run
+		/// through this list. Column names use the form RateNRegisterNHistoricalMDn rather than
+		/// the field names.
+		/// </summary>
+		private void ExchangeItems(IEDBResult pRecord, ENRecordDirection pDirection)
+		{
+			ExchangeItem(pRecord, pDirection, "Rate1Register1HistoricalMD1", FRate1Register1MDHistoricalValue1, ECGroupA10XCHistoricalData.DEF_RATE_1_REGISTER_1_MD_HISTORICAL_VALUE_1);
+			ExchangeItem(pRecord, pDirection, "Rate1Register1HistoricalMD2", FRate1Register1MDHistoricalValue2, ECGroupA10XCHistoricalData.DEF_RATE_1_REGISTER_1_MD_HISTORICAL_VALUE_2);
+			ExchangeItem(pRecord, pDirection, "Rate1Register2HistoricalMD1", FRate1Register2MDHistoricalValue1, ECGroupA10XCHistoricalData.DEF_RATE_1_REGISTER_2_MD_HISTORICAL_VALUE_1);
+			ExchangeItem(pRecord, pDirection, "Rate1Register2HistoricalMD2", FRate1Register2MDHistoricalValue2, ECGroupA10XCHistoricalData.DEF_RATE_1_REGISTER_2_MD_HISTORICAL_VALUE_2);
+			ExchangeItem(pRecord, pDirection, "Rate1Register3HistoricalMD1", FRate1Register3MDHistoricalValue1, ECGroupA10XCHistoricalData.DEF_RATE_1_REGISTER_3_MD_HISTORICAL_VALUE_1);
+			ExchangeItem(pRecord, pDirection, "Rate1Register3HistoricalMD2", FRate1Register3MDHistoricalValue2, ECGroupA10XCHistoricalData.DEF_RATE_1_REGISTER_3_MD_HISTORICAL_VALUE_2);
+			ExchangeItem(pRecord, pDirection, "Rate2Register1HistoricalMD1", FRate2Register1MDHistoricalValue1, ECGroupA10XCHistoricalData.DEF_RATE_2_REGISTER_1_MD_HISTORICAL_VALUE_1);
+			ExchangeItem(pRecord, pDirection, "Rate2Register1HistoricalMD2", FRate2Register1MDHistoricalValue2, ECGroupA10XCHistoricalData.DEF_RATE_2_REGISTER_1_MD_HISTORICAL_VALUE_2);
+			ExchangeItem(pRecord, pDirection, "Rate2Register2HistoricalMD1", FRate2Register2MDHistoricalValue1, ECGroupA10XCHistoricalData.DEF_RATE_2_REGISTER_2_MD_HISTORICAL_VALUE_1);
+			ExchangeItem(pRecord, pDirection, "Rate2Register2HistoricalMD2", FRate2Register2MDHistoricalValue2, ECGroupA10XCHistoricalData.DEF_RATE_2_REGISTER_2_MD_HISTORICAL_VALUE_2);
+			ExchangeItem(pRecord, pDirection, "Rate2Register3HistoricalMD1", FRate2Register3MDHistoricalValue1, ECGroupA10XCHistoricalData.DEF_RATE_2_REGISTER_3_MD_HISTORICAL_VALUE_1);
+			ExchangeItem(pRecord, pDirection, "Rate2Register3HistoricalMD2", FRate2Register3MDHistoricalValue2, ECGroupA10XCHistoricalData.DEF_RATE_2_REGISTER_3_MD_HISTORICAL_VALUE_2);
+			// The source items are bytes and so pick the byte overload.
+			ExchangeItem(pRecord, pDirection, "Reg2Sources", FReg2Sources, ECGroupA10XCHistoricalData.DEF_REG_2_SOURCES);
+			ExchangeItem(pRecord, pDirection, "Reg3Sources", FReg3Sources, ECGroupA10XCHistoricalData.DEF_REG_3_SOURCES);
+		}
+
+		/// <summary>
+		/// Moves one uint item to or from its column; the default is used only when loading.
+		/// </summary>
+		private void ExchangeItem(IEDBResult pRecord, ENRecordDirection pDirection, string pColumn, IEPMUItem<uint> pItem, uint pDefault)
+		{
+			if (pDirection == ENRecordDirection.Load)
+				pItem.Load(Mapping.GetValue<uint>(pRecord, pColumn, pDefault));
+			else
+				Mapping.SetValue(pRecord, pColumn, pItem.Value);
+		}
+
+		/// <summary>
+		/// Byte counterpart, so that byte items are read and written as byte.
+		/// </summary>
+		private void ExchangeItem(IEDBResult pRecord, ENRecordDirection pDirection, string pColumn, IEPMUItem<byte> pItem, byte pDefault)
+		{
+			if (pDirection == ENRecordDirection.Load)
+				pItem.Load(Mapping.GetValue<byte>(pRecord, pColumn, pDefault));
+			else
+				Mapping.SetValue(pRecord, pColumn, pItem.Value);
+		}
+        #endregion
+
 
     }
 }
